When the patch tool cannot be used, applying a patch handles it badly. If Windows demands elevation for the tool and the temporary copy cannot be made, the cleanup step goes on to delete the user's own patch executable. If the tool fails its start check for any other reason, that reason is silently dropped. We want the configured executable never to be deleted, a failed copy to produce an error that names the tool and the cause, and a failed start check to be reported to the user, with the patch run still attempted afterwards.

The worst problem sits in the cleanup of RunPatch. executionCandidatePath begins as exePath and only changes once TransformPatchExec returns. The finally block, however, decides whether to delete by looking at isElevationRequired, not at whether a copy exists. If the copy throws, the variable still holds the user's path, the flag is true, and BaseServices.DeleteFile receives the real patch executable. A full temp disk is then enough to lose the tool.

Take exePath as C:\tools\patch.exe, a probe that ends in native error 740, and a File.Copy that throws an IOException because there is no space. Under the present lines the finally runs with executionCandidatePath equal to C:\tools\patch.exe and asks for that file to be deleted, while the exception travels on. Under the new lines the copy is attempted before the try is entered, so its failure never reaches the finally, and C:\tools\patch.exe is left alone.

There is a second way into the same trap. TransformPatchExec has a branch that returns exePath unchanged, and with the flag true the finally would delete that path as well. It is an unlikely combination, because 740 is a Windows code, but the flag is simply the wrong question. Comparing executionCandidatePath with exePath asks the right one: did we create something that is ours to remove? When the two are equal there is nothing to clean up, whatever the probe said.

I consider keeping the assignment inside the try and changing only the finally condition. That would be enough to protect the executable, since the variable would still equal exePath after a failed copy. Moving the copy ahead of the try says the same thing more plainly, though: the try covers exactly the period in which a finished temporary copy may exist. I keep the path comparison as well, because it covers the ordinary run without a copy and the unchanged-path branch with a single test.

The copy failure also needs a better message. Today whatever File.Copy throws goes up as it is, and nothing in it explains why a copy was being made at all. A bare tool name shows this well. If exePath is patch.exe and the system finds it through the search path, the probe can end in 740, but File.Copy looks in the current directory and fails with a missing-file error, which is baffling for a tool that is installed. The new text says that the tool requires elevation, that it could not be copied, and what the underlying cause was.

I keep the exception kinds close to what they are now. An UnauthorizedAccessException stays one, and an IOException stays an IOException, each with the original as its inner exception. The one narrowing is that subclasses such as FileNotFoundException arrive as plain IOException, so a handler for the subclass alone would have to look at the inner exception. I think that is acceptable, as any handler for IOException still matches. Other exception types from the copy are not caught and pass through untouched.

The other gap is in the probe. Its catch turns every Win32Exception into a comparison with 740, so a missing file, error 2 on Windows, becomes a plain false and the only precise explanation is thrown away. With exePath C:\tools\missing.exe the present lines return false and say nothing. The new lines also return false, but first pass NotifyMessage a text holding that path, the number 2 and the system's own message. For 740 the method still returns true and reports nothing, since that case is handled by the copy.

Throwing from the probe would be the more forceful answer, and I decide against it. The real run goes through CmdRunner with its own working directory, and it probably does not start the tool in quite the same way as a direct Process.Start, so a failed probe is not proof that the run will fail. Reporting and carrying on keeps any setup that works today working, at the price of one additional message there. PatchCmd returns the result of ApplyPatch directly as its own, so leaving the run and its exit code in place matters to it.

For the wording I use plain format strings next to PATCH_ARGUMENTS. NotifyMessage already takes ready text in this class, so the probe message fits that channel. Localised texts would need entries kept elsewhere, and an unknown key could give the user something worse than an English sentence. The doc comment on the probe has to change too, because returning false for other native errors is no longer all that happens.

A test should pin down that the original executable still exists after a failed copy, that the error names it and carries the cause as inner exception, and that a successful elevated run deletes only the copy. It should also check that a nonexistent tool yields one probe message and that the run is still attempted. One limit remains: if File.Copy leaves a partial file behind, nobody removes it. That is true today as well, and a stray temp file is far less harmful than a lost tool.

@@ -46,22 +46,20 @@
 
         ProcessResult RunPatch(string exePath, string arguments, string basePath)
         {
-            // The probe runs before the try so that the finally only removes a file when elevation
-            // was detected; the delete runs even if the patch run throws.
-            bool isElevationRequired = IsElevationRequired(exePath);
+            // The probe and the copy run before the try, so a failure in either of them never
+            // reaches the finally; the delete runs even if the patch run throws.
+            string executionCandidatePath = IsElevationRequired(exePath) ?
+                TransformPatchExec(exePath) : exePath;
 
-            string executionCandidatePath = exePath;
             try
             {
-                if (isElevationRequired)
-                    executionCandidatePath = TransformPatchExec(exePath);
-
                 return CmdRunner.ExecuteCommandInThreadWithResult(
                      new string[] { executionCandidatePath, arguments }, basePath);
             }
             finally
             {
-                if (isElevationRequired)
+                // Only a temporary copy may be deleted, never the executable the caller passed.
+                if (executionCandidatePath != exePath)
                     BaseServices.DeleteFile(executionCandidatePath);
             }
         }
@@ -69,8 +67,8 @@
         /// <summary>
         /// Starts the executable with "--version" and waits for it, so a normal start returns
         /// false. Only a Win32Exception whose native code equals
-        /// EXE_REQUIRES_ELEVATION_NATIVE_ERROR_CODE returns true; any other Win32Exception returns
-        /// false, and other exception types propagate.
+        /// EXE_REQUIRES_ELEVATION_NATIVE_ERROR_CODE returns true; any other Win32Exception is
+        /// reported through the notifier and returns false, and other exception types propagate.
         /// </summary>
         bool IsElevationRequired(string exePath)
         {
@@ -84,7 +82,15 @@
             }
             catch (Win32Exception x)
             {
-                return x.NativeErrorCode == EXE_REQUIRES_ELEVATION_NATIVE_ERROR_CODE;
+                if (x.NativeErrorCode == EXE_REQUIRES_ELEVATION_NATIVE_ERROR_CODE)
+                    return true;
+
+                // The patch run is still attempted, because a failed probe does not prove that
+                // the run will fail too. The reason is reported here or it would be lost.
+                NotifyMessage(string.Format(PROBE_FAILED_MESSAGE,
+                    exePath, x.NativeErrorCode, x.Message));
+
+                return false;
             }
         }
 
@@ -95,9 +101,27 @@
                 return exePath;
 
             string tmpPath = BaseServices.GetTmpFilePathWithExtension(".exe");
-            File.Copy(exePath, tmpPath);
+            try
+            {
+                File.Copy(exePath, tmpPath);
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                throw new UnauthorizedAccessException(
+                    GetCopyFailedMessage(exePath, x), x);
+            }
+            catch (IOException x)
+            {
+                throw new IOException(
+                    GetCopyFailedMessage(exePath, x), x);
+            }
 
             return tmpPath;
+        }
+
+        static string GetCopyFailedMessage(string exePath, Exception cause)
+        {
+            return string.Format(COPY_FAILED_MESSAGE, exePath, cause.Message);
         }
 
         void PrintMessage(string message)
@@ -112,6 +136,11 @@
 
         const int EXE_REQUIRES_ELEVATION_NATIVE_ERROR_CODE = 740;
 
+        static string PROBE_FAILED_MESSAGE =
+            "The patch tool '{0}' could not be started with --version (error {1}): {2}";
+        static string COPY_FAILED_MESSAGE =
+            "The patch tool '{0}' requires elevation and could not be copied to a temporary file: {1}";
+
         static string PATCH_ARGUMENTS = "-p1 -f -i \"{0}\" --binary";
     }
 }
